BrowserWordWrap exposes its on/off setting only as the raw Enable string, so every caller has to know which text means on and which means off, and pick a spelling when writing it. Callers should be able to read the setting as a yes/no value, with a distinct answer when it is unset or unrecognised, and to set or clear it the same way, including when creating the object. Existing use of Enable, equality results and the serialized XML must stay as they are, and setting the state it already has must not alter the stored text.

The class keeps one piece of state, the private string m_Enable, and the Enable property passes it straight through: the getter returns the field and the setter assigns whatever it is given. The name says this is a switch, yet nothing in the type says how on or off is spelled. A caller who wants to know whether word wrap is on has to compare text, and a caller who wants to turn it on has to choose text.

That matters because the comparison inside Equals is ordinal and case-sensitive. If one piece of code writes "TRUE" and another writes "true", the two objects are unequal although both mean the same thing. BrowserDisplaySetting compares its word wrap objects through this Equals, so a stray spelling there counts as a difference in the settings. The cause is not the comparison, which is honest about the text; it is that callers have no shared way to express the state.

I add a nullable boolean view over the same field, named EnableFlag. Nullable is the right shape because the field has three situations a plain bool would blur: on, off, and nothing usable. After the empty constructor the field is null, and reporting that as false would claim someone switched word wrap off. Text that is not a boolean also reads as null, and the raw string stays available through Enable for anyone who needs to tell those two apart.

For reading I use bool.TryParse. It ignores case and surrounding white space, and it returns false for null rather than throwing, so no separate check is needed. With Enable set to "TRUE", a caller today gets that string back, and testing it against "true" yields false; with the new property the same object answers true. With Enable set to "on", the caller still gets "on" from Enable, and the flag gives null rather than a guess.

For writing I use lowercase "true" and "false", the way XML spells booleans. The consumer of these settings probably accepts that, but I still have to check it against what the device side expects before callers lean on the setter. Nothing writes this spelling unless a caller uses the new property or the new constructor, so existing code keeps sending exactly the text it sends now.

The setter needs some care. If the stored text is "TRUE" and a caller sets the flag to true, rewriting it to "true" would make the object unequal to an earlier copy although nothing meaningful changed. So the setter leaves the text alone when it already means the requested state. Setting false on that object does replace "TRUE" with "false". Setting null always clears the field, even when the current text is unrecognised: there the flag already reads null, and a simple "same value, do nothing" rule would leave "on" in place.

Serialization is the other trap. The file already imports System.Xml.Serialization, so the class is probably written out by XmlSerializer, and a public property with both accessors would appear there as a second element. I mark it XmlIgnore so that only Enable is carried. The empty constructor stays, since the serializer needs it; the new one that takes a bool is an addition beside it and goes through the same text conversion as the setter, so the two cannot drift apart.

I considered turning Enable itself into a boolean, or normalising text in its setter, and rejected both. The first breaks every caller that passes a string, and the second changes what a caller reads back and what gets stored. Loosening Equals to compare meaning instead of text is tempting too, but it would change results BrowserDisplaySetting gets today, so I only extend the comment there to say that the two views can disagree.

Tests should pin down the reading side with null, "true", "TRUE", "false" and "on", expecting null, true, true, false and null. On the writing side they should check that setting true over "TRUE" keeps the text, that false over it gives "false", and that null over "on" clears it. One more should serialize an object built with true and confirm that Enable is present and EnableFlag is not.

@@ -1,7 +1,8 @@
 /*
  * Holds a single Enable string and supplies a copy method and a typed equality test for it. Clone
  * copies the string reference into a new instance. Equals returns true when both Enable values are
- * null or hold the same characters.
+ * null or hold the same characters. EnableFlag reads and writes the same string as a nullable
+ * boolean and is left out of the serialized XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +15,17 @@
     public class BrowserWordWrap
     {
         /// <summary>
-        /// Stays null after the empty constructor until Enable is set.
+        /// Stays null after the empty constructor until Enable or EnableFlag is set.
         /// </summary>
         private string m_Enable;
         /// <summary> BrowserWordWrapのコンストラクタです。</summary>
         public BrowserWordWrap() { }
+        /// <summary> BrowserWordWrapのコンストラクタです。</summary>
+        /// <param name="enable"> Initial state, stored as text in Enable. </param>
+        public BrowserWordWrap(bool enable)
+        {
+            this.m_Enable = ToEnableText(enable);
+        }
         //-------------------------------------------------------------------------
         // method
         //-------------------------------------------------------------------------
@@ -48,7 +55,8 @@
                 }
                 else if (this.m_Enable != null && obj.Enable != null)
                 {
-                    // Compares ordinally and case-sensitively.
+                    // Compares ordinally and case-sensitively, so "TRUE" and "true" differ here
+                    // although EnableFlag reads both as true.
                     if (!obj.Enable.Equals(this.m_Enable))
                     {
                         return false;
@@ -61,6 +69,24 @@
             return false;
         }
 
+        /// <summary> Reads text as a boolean; null when it is unset or not a boolean. </summary>
+        private static bool? ParseEnable(string text)
+        {
+            bool result;
+            // TryParse ignores case and surrounding white space, and rejects null.
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary> Gives the XML spelling of a boolean. </summary>
+        private static string ToEnableText(bool enable)
+        {
+            return enable ? "true" : "false";
+        }
+
         //-------------------------------------------------------------------------
         //  property
         //-------------------------------------------------------------------------
@@ -70,5 +96,26 @@
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+
+        /// <summary>
+        /// EnableFlag(Get/Set). Enable as a boolean; null when Enable is unset or not a boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnableFlag
+        {
+            get { return ParseEnable(m_Enable); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    m_Enable = null;
+                }
+                // Text that already means the requested state keeps its spelling.
+                else if (ParseEnable(m_Enable) != value)
+                {
+                    m_Enable = ToEnableText(value.Value);
+                }
+            }
+        }
     }
 }
